The log file that users send from the support menu is hard to read. The Write methods attach the caller's file, member and line, and the time since the previous log line, to every event. Tornevel.log never shows any of it, so a support reader cannot tell where an entry came from. Trace lines carry no location at all. Each line in the file should show the caller location and that gap next to the time, level, logger and message. Entries without those details should leave the columns empty. Sentry handling should not change.

The file target in ConfigureLogger is created with only a FileName. No layout is set, so NLog falls back to its default target layout. That layout renders the time, level, logger name and message and has no place for event properties. WriteError, WriteWarning and WriteDebug all put a FullPath property of the form path:member:line on the LogEventInfo they build. WriteWarning and WriteDebug also add TimeSinceLastLogline. None of that reaches Tornevel.log, even though the comment above the target says this is the file the support menu sends. The properties only matter to the Sentry target, and with the no-send transport nothing leaves the device. For anyone reading the file, the data is collected and then thrown away.

The fix is to give the file target an explicit layout. It keeps time, uppercase level and logger, adds FullPath and TimeSinceLastLogline as separate pipe-delimited columns, and ends with the message. NLog converts a plain string into a Layout, so it can be set in the target's initialiser next to FileName. Only the file target changes. The Sentry target added by AddSentry keeps its own formatting, and the before-send counting in ExceptionCountDictionary does not depend on any layout.

I considered the all-event-properties renderer, which would dump every property without naming them. It would also copy every DefaultlogItems entry, plus ApplicationStartDateTime and LastSyncDateTime, onto every line. Those are the same values over and over and include the user's full name. Naming the two columns that actually differ per line keeps the file readable and predictable. TimeSinceLastLogline is a double of milliseconds, so I format it with F0 to avoid long fractions in the file.

WriteTrace currently passes its value straight to a logger, so a trace line would show an empty location column next to lines that have one. I make it build a LogEventInfo at Trace level with de?.ToString() as the message and add the same FullPath property. It gets no other properties and no Sentry scope change, and its summary comment is rewritten to say exactly that. Error(Exception) logs through the shared "global" logger without FullPath, so its location column stays empty. Errors never carry TimeSinceLastLogline, so that column stays empty for them too. NLog renders a missing event property as an empty string, so the column count stays the same on every line.

Take an example. WriteWarning("Sync gestart") is called from a member StartSync at line 42 of Sync.cs, 250 ms after a debug line. Under the default layout the file shows the timestamp, WARN, StartSync and Sync gestart, and nothing else. Under the new layout the same event reads as the timestamp, then WARN, StartSync, the path ending in Sync.cs:StartSync:42, then 250, then Sync gestart, all pipe-separated. A WriteError from the same member at line 60 shows the location ending in Sync.cs:StartSync:60, an empty timing column and the exception text as message. WriteError already uses ex.ToString() as its message, so leaving the exception renderer out of the layout avoids printing the stack trace twice.

Callers of the Splat Write overloads still record member "Write" and a path into this class, as the existing comment on those overloads says. With the new column that becomes visible in the file. Fixing it would mean reworking how the Splat overloads pass the Type, which is a separate concern, so I leave it.

Nothing that callers see changes. The method signatures are the same. ConfigureLogger still swallows failures. ExceptionCountDictionary counts the same events. The test that configures the logger and counts "Verbinding weg" three times is unaffected because Sentry handling is untouched. The header comment and the ConfigureLogger summary both describe the file target, so both are updated to mention the columns.

A test should render the file target's layout against a LogEventInfo carrying FullPath and TimeSinceLastLogline, and check that both values appear in the right order between logger and message. It should also check that an event without those properties still produces the same number of separators. A second test should check that WriteTrace puts FullPath on its event.

@@ -1,6 +1,8 @@
 /*
  * Sends the app's logging from each interface the class implements into NLog, which writes every
- * level to Tornevel.log in the app data folder and hands Error-level events to Sentry.
+ * level to Tornevel.log in the app data folder and hands Error-level events to Sentry. Each file
+ * line shows the time, level, logger, caller location, the milliseconds since the previous warning
+ * or debug line and the message; columns an event does not carry stay empty.
  * ConfigureLogger installs those targets and should run before other calls. Until it runs, events
  * go to whatever NLog configuration is already active. The Write* methods attach the caller
  * location, the app start and last sync times and the shared DefaultlogItems as event properties,
@@ -54,7 +56,9 @@
 
         /// <summary>
         /// Replaces the NLog configuration with two targets: Sentry for Error and above, and a file
-        /// target for every level. Any exception thrown while building or installing the
+        /// target for every level whose lines include the caller location (FullPath) and the gap
+        /// since the previous warning or debug line (TimeSinceLastLogline) next to the message.
+        /// Any exception thrown while building or installing the
         /// configuration is swallowed, so a failure leaves the previous configuration in place.
         /// </summary>
         public void ConfigureLogger(string subjectLine, string user)
@@ -123,7 +127,19 @@
                     o.Transport = new NoSendTransport();
                 });
                 // Tornevel.log in the app's files: the file that the support menu's "Send log file" sends.
-                config.AddRuleForAllLevels(new NLog.Targets.FileTarget("logfile") { FileName = System.IO.Path.Combine(FileSystem.AppDataDirectory, "Tornevel.log") });
+                // Each line reads time|LEVEL|logger|caller location|ms since the previous warning or
+                // debug line|message, so a reader can see where an entry came from. An event without
+                // one of these properties leaves its column empty, e.g. the timing column on errors.
+                // The exception is not rendered separately because WriteError already puts its full
+                // text in the message.
+                config.AddRuleForAllLevels(new NLog.Targets.FileTarget("logfile")
+                {
+                    FileName = System.IO.Path.Combine(FileSystem.AppDataDirectory, "Tornevel.log"),
+                    Layout = "${longdate}|${level:uppercase=true}|${logger}"
+                        + "|${event-properties:item=FullPath}"
+                        + "|${event-properties:item=TimeSinceLastLogline:format=F0}"
+                        + "|${message}"
+                });
                 // Pending events are flushed before the old factory is disposed so they are
                 // written under the old configuration. The logger is then fetched again because
                 // the previous instance belonged to the disposed factory.
@@ -304,11 +320,14 @@
         }
 
         /// <summary>
-        /// Goes straight to NLog, with no extra properties and no Sentry scope change.
+        /// Carries only the caller location (FullPath), so trace lines in the log file show where
+        /// they came from. No other properties are added and the Sentry scope is not changed.
         /// </summary>
         public void WriteTrace<T>(T de, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            NLog.LogManager.GetLogger(memberName).Trace(de);
+            LogEventInfo lei = new(NLog.LogLevel.Trace, memberName, de?.ToString());
+            lei.Properties.Add("FullPath", $"{sourceFilePath}:{memberName}:{sourceLineNumber}");
+            NLog.LogManager.GetLogger(memberName).Trace(lei);
         }
 
         public void Info(string format, params object[] args)
